A card tells its listeners when its input status changes, but nothing else about its own life. A view or rule bound to one card cannot learn when that card is played, when it is selected, or when another player takes control of it. It has to listen to the hand or to every deck that might hold the card, and an owner change goes unnoticed. Each card should announce these three moments itself, in the same style as the input status notice, and subclasses should be able to react to them as well.

Today a card exposes only one event, InputStatusChanged. The InputStatus setter raises it when the value really changes. Everything else the card does is announced somewhere else. Play makes the owner pay the cost of a CostCard and then calls Owner.CardsInHand.OnCardPlayed(this), so the hand is what reports the play. SelectCard walks a copy of Decks and calls deck.OnCardSelected(this) on each one, so only decks report a selection. Owner is a plain auto-property, and reassigning it makes no noise at all.

The result is that anything interested in one particular card, such as the visual for that card or a rule that watches it, has to subscribe to collections and filter for the card it cares about. For an owner change there is nothing to subscribe to. This matters in a card game, because control of a card can pass between players, and the Play path already depends on Owner to decide who pays the power cost.

I want three new events on Card, shaped like the existing one with a delegate type and a null-checked raise. OwnerChanged carries the old and the new player so a listener can move the card from one side of the table to the other without remembering the previous owner itself. Played and Selected share one delegate that passes the card. That lets a single handler serve many cards, the same way deck events pass the card along.

I also want protected virtual OnOwnerChanged, OnPlayed and OnSelected methods that raise the events. Subclasses such as CostCard can then react to being played or changing hands by overriding one method instead of subscribing to their own events. This follows the usual .NET pattern. I considered raising the events inline, as the InputStatus setter does, but without the virtual hooks subclasses would be left with the same gap.

Owner needs a backing field so the setter can compare the new value with the old one and raise the event only on a real change. I compare with ReferenceEquals rather than ==, because Player might overload equality, and a change of control means a different player object, not an equal one. The getter still returns the stored player, so Play keeps working unchanged: Owner.Power -= costCard.Cost and Owner.CardsInHand still go through the same property.

The constructor needs care. If it kept calling the Owner setter, the virtual OnOwnerChanged would run before any subclass constructor body had run. An override that touches subclass state could then see it half-built. So the constructor assigns the backing field directly. Setting the first owner is not a change anyone could have subscribed to anyway, because no handler can be attached before the constructor returns.

Order matters for the other two events. In Play, Played fires after the power is paid and after the hand has announced the card. A listener on the card therefore sees the same state as a listener on the hand. In SelectCard, Selected fires once, after the loop over the Decks snapshot, and it fires whether the card sits in one deck, several, or none. Take a card held by two decks. Today SelectCard gives two deck notices and nothing on the card. With the new code it gives the same two deck notices and then exactly one Selected. A card in no deck gives nothing today and only Selected afterwards. That is intended, because the card was still selected.

Play still does not check CanPlay, and its comment still leaves that check to the caller. I keep that contract and extend the comment to say that Played follows the hand's announcement. A card without a cost that is played anyway raises Played just as a CostCard does, with no power deducted. The SelectCard comment also has to say that the card raises Selected after the decks. Otherwise it reads as if decks were the only thing that announce a selection.

A listener may reassign Owner while handling Played, for example a card that goes to the opponent when played. That is safe, because the cost was already paid by the original owner before the event fired, and the setter simply raises OwnerChanged in turn. Setting Owner to null from a non-null player raises OwnerChanged with a null new owner. Setting it to null again raises nothing. Nothing here changes Decks, the InputStatus behaviour, or the abstract members, so existing subclasses and callers compile and behave as before.

Tests should pin down several things. Assigning the same player to Owner raises nothing. Assigning a different player raises OwnerChanged once with both players in the right order. The constructor raises nothing, and an override of OnOwnerChanged is not called during construction. Played fires after the owner's power has dropped by the cost. Selected fires exactly once for a card in two decks, and also for a card in no deck at all.

@@ -13,18 +13,47 @@
         public delegate void InputStatusChangedDelegate(InputStatus status);
         public event InputStatusChangedDelegate InputStatusChanged;
 
+        public delegate void OwnerChangedDelegate(Player.Player oldOwner, Player.Player newOwner);
+        public event OwnerChangedDelegate OwnerChanged;
+
+        public delegate void CardActionDelegate(Card card);
+        /// <summary>
+        /// Raised after the cost is paid and the hand has announced the card.
+        /// </summary>
+        public event CardActionDelegate Played;
+        /// <summary>
+        /// Raised once after every deck that holds the card has announced the selection.
+        /// </summary>
+        public event CardActionDelegate Selected;
+
         protected Traits _traits;
         protected CollectorInfo _collectorInfo;
         protected Uri _imageUri;
 
         private InputStatus _inputStatus;
+        private Player.Player _owner;
 
         /// <summary>
         /// The decks that hold this card now; Deck.Add and Deck.Remove keep it.
         /// </summary>
         internal List<Deck> Decks = new List<Deck>();
 
-        public Player.Player Owner { get; set; }
+        /// <summary>
+        /// The player who controls the card now; a change to another player raises OwnerChanged.
+        /// </summary>
+        public Player.Player Owner
+        {
+            get { return _owner; }
+            set
+            {
+                if (!ReferenceEquals(_owner, value))
+                {
+                    Player.Player oldOwner = _owner;
+                    _owner = value;
+                    OnOwnerChanged(oldOwner, value);
+                }
+            }
+        }
 
         public abstract string Title { get; }
         /// <summary>
@@ -56,7 +85,8 @@
 
         public Card(Player.Player owner)
         {
-            Owner = owner;
+            // The first owner is no change; no virtual call while subclasses are unbuilt.
+            _owner = owner;
         }
 
         /// <summary>
@@ -68,8 +98,8 @@
         }
 
         /// <summary>
-        /// The owner pays the cost in power and the hand announces the card; the caller checks
-        /// CanPlay first.
+        /// The owner pays the cost in power, the hand announces the card and then the card raises
+        /// Played; the caller checks CanPlay first.
         /// </summary>
         public void Play()
         {
@@ -77,15 +107,36 @@
             if (costCard != null)
                 Owner.Power -= costCard.Cost;
             Owner.CardsInHand.OnCardPlayed(this);
+            OnPlayed();
         }
 
         /// <summary>
-        /// Every deck that holds this card raises CardSelected.
+        /// Every deck that holds this card raises CardSelected; then the card raises Selected once,
+        /// even when no deck holds it.
         /// </summary>
         public void SelectCard()
         {
             foreach (Deck deck in Decks.ToArray())
                 deck.OnCardSelected(this);
+            OnSelected();
+        }
+
+        protected virtual void OnOwnerChanged(Player.Player oldOwner, Player.Player newOwner)
+        {
+            if (OwnerChanged != null)
+                OwnerChanged(oldOwner, newOwner);
+        }
+
+        protected virtual void OnPlayed()
+        {
+            if (Played != null)
+                Played(this);
+        }
+
+        protected virtual void OnSelected()
+        {
+            if (Selected != null)
+                Selected(this);
         }
     }
 }
